When an iris or face capture fails, the code that reports the failure also rewrites the stored device error to fill in the general message, in nested steps repeated for both capture types. Make that check simple and free of side effects, with the same exceptions and texts.

After `WaitCaptureComplete` returns, both the iris and the face path test `m_fCaptureOK`. If it is false, they look at `m_stError`, assign `Properties.Resources.ErrCaptureGeneral` to it when it is null, and then throw an `Exception` built from the field. All that is really needed is to choose a message, but the choice is made by writing to object state inside a nested block. A reader has to ask whether the assignment matters to anyone later, and has to ask it twice, because the two blocks are identical.

The null-coalescing operator expresses the choice directly: throw with `m_stError`, or with the general text when there is none. I considered a shared helper that throws on failure. Once the fallback is a single expression, though, each check is one condition and one throw, and a helper would only move that out of sight of the capture flow it guards. Moving the check into `WaitCaptureComplete` would also change what that method promises, which is more than this cleanup needs.

Take `m_fCaptureOK` false and `m_stError` null, which is probably what a capture stopped from the form looks like. Today the field becomes the general text and the exception carries it; afterwards the exception carries the same text and the field stays null. With `m_stError` set to "Lens blocked", both versions throw "Lens blocked". An empty string is not null, so it is passed through unchanged in both. When `m_fCaptureOK` is true, nothing is thrown and the image is read as before.

The one internal difference is that the field no longer keeps the fallback text after a failure. It still has to be checked that nothing else reads `m_stError` afterwards expecting it to be filled; I expect these two throws are its only readers. A test should pin down the exception message for both capture types, once with a stored error and once without.

@@ -172,13 +172,7 @@
 
                 // Abort on device error
                 if (!this.m_fCaptureOK)
-                {
-                    if (this.m_stError == null)
-                    {
-                        this.m_stError = Properties.Resources.ErrCaptureGeneral;
-                    }
-                    throw new Exception(this.m_stError);
-                }
+                    throw new Exception(this.m_stError ?? Properties.Resources.ErrCaptureGeneral);
 
                 // Copy the captured image(s)
                 rgRight = (byte[])this.m_oImageCaptureRightIrisOrFace;
@@ -391,13 +385,7 @@
 
                 // Abort on device error
                 if (!this.m_fCaptureOK)
-                {
-                    if (this.m_stError == null)
-                    {
-                        this.m_stError = Properties.Resources.ErrCaptureGeneral;
-                    }
-                    throw new Exception(this.m_stError);
-                }
+                    throw new Exception(this.m_stError ?? Properties.Resources.ErrCaptureGeneral);
 
                 // Finally, read the captured image data into an image object for current use
                 this.FaceImage = ImageUtils.LoadGAImageFromMemory((byte[])m_oImageCaptureRightIrisOrFace, ImageFormat.fmtBMP);
